When a web page in the popup starts a story or a chat story, it can name the screen to record for that playback, but my page, my room, search and the gacha event list are silently ignored. Pages should be able to pass MyPageScene, MyRoomScene, SearchScene and GachaEventListScene as scene_name for both commands, with search and gacha opening on their usual tab, so players aren't tied to an unrelated screen.

Both story commands turn scene_name into a SceneName through their own switch and store it under SessionDataKey.SCENE_NAME. Neither switch handles MyPageScene, MyRoomScene, SearchScene or GachaEventListScene, and neither has a default, so such a name matches nothing and the session keeps whatever scene was there before. The page gets no sign of this. The SceneMove command in the same callback already accepts all four names, so a page author can reasonably expect them to work here too.

Take a message "StoryPlay&scenario_id=12&scene_name=MyRoomScene" arriving while the session holds SceneName.HomeScene. Today the switch falls through and SCENE_NAME is still HomeScene when the story starts. With the new cases it becomes MyRoomScene. With "ChatStoryPlay&scenario_id=12&scene_name=SearchScene", SCENE_NAME is likewise left alone today; afterwards it is SceneName.SearchTop and SEARCHTOP_TAB is SearchTop.DefaultTab.search.

Search and the gacha event list need more than a scene name. SceneMove stores a tab before loading either of them, probably because those scenes read it when they open. I store the same values: DefaultTab.search for search, and GachaEventListSceneController.TAB.ACTIVE for the gacha list. Without that, a player could land on a tab left over from an earlier visit. My page and my room take no extra value in SceneMove, so the scene name is enough. I leave out the vote scenes and the gacha event top, because those depend on an id as well, and deciding where a story message gets one is a separate question. They stay ignored, as does any unknown name.

I considered pulling the two switches into one shared method, since they repeat each other. That would rewrite cases that already work for the sake of four new ones, so I add the same cases to both and keep them in step. Passing the text straight to an enum parse is shorter but wrong: "SearchScene" has to become SearchTop, and "TitleListScene" is deliberately stored as TitleScene here. That last mapping differs from SceneMove, and I leave it alone because pages may depend on it.

The effect a page can notice is that a message already carrying one of these four names now changes the session scene, and for two of them a tab as well; messages with the other names behave as before. What I still have to check is that the story scene can go back to these scenes when playback ends, as I assume it uses SCENE_NAME for that. Tests should send each of the four names through both commands and check SCENE_NAME, plus the tab for search and gacha. They should also pin that TitleListScene still gives TitleScene, and that an unknown name leaves both the scene and the tabs untouched.

@@ -205,6 +205,22 @@
                         // which opens the search top for this name.
                         SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.TitleScene);
                         break;
+                    case "MyPageScene":
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.MyPageScene);
+                        break;
+                    case "MyRoomScene":
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.MyRoomScene);
+                        break;
+                    case "SearchScene":
+                        // Search and the gacha event list also get their tab stored, with the same
+                        // values as in the SceneMove branch.
+                        SessionData.Set(SessionDataKey.SEARCHTOP_TAB, SearchTop.DefaultTab.search);
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.SearchTop);
+                        break;
+                    case "GachaEventListScene":
+                        SessionData.Set(SessionDataKey.GACHA_EVENT_LIST_SCENE_DISPLAY_TAB, GachaEventListSceneController.TAB.ACTIVE);
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.GachaEventListScene);
+                        break;
                 }
             }
             //入口遷移は、架空のコンテンツともなり、タイトルシーンへの遷移とストーリーシーンの再生とする
@@ -250,6 +266,21 @@
                         break;
                     case "TitleListScene":
                         SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.TitleScene);
+                        break;
+                    case "MyPageScene":
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.MyPageScene);
+                        break;
+                    case "MyRoomScene":
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.MyRoomScene);
+                        break;
+                    case "SearchScene":
+                        // The tabs are stored together with the scene, as in StoryPlay.
+                        SessionData.Set(SessionDataKey.SEARCHTOP_TAB, SearchTop.DefaultTab.search);
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.SearchTop);
+                        break;
+                    case "GachaEventListScene":
+                        SessionData.Set(SessionDataKey.GACHA_EVENT_LIST_SCENE_DISPLAY_TAB, GachaEventListSceneController.TAB.ACTIVE);
+                        SessionData.Set(SessionDataKey.SCENE_NAME, SceneName.GachaEventListScene);
                         break;
                 }
             }
